When more than one booster unlocks on the same level, only the first one is announced and gets its free shop pack. The others are skipped without notice. Every booster unlocking on that level should get its pack and appear in the dialog.

InitInfo walks Booster.list and, for the first booster whose levelNeed equals Level.current.id on a newly reached level, it shows the dialog, registers it in dialogsToClose, adds the shop pack count, fills the icon and texts, and then breaks. Because of that break, any later booster with the same levelNeed is never looked at. Its count is not raised and its name never appears. Nothing stops two boosters from sharing a levelNeed, so the player silently misses a reward.

Showing one dialog per booster is one possible fix. But the dialog is a singleton that is shown once and registered once in dialogsToClose, and OnHide raises EndGameDialogClosed once per registration. Showing it several times would tangle that bookkeeping. Keeping a single dialog and a single registration is simpler. I would grant every matching booster its pack and list all their titles together in tf_booster_name, joined with ", ". The icon and hint text have room for only one booster, so they stay with the first match. The dialog is still shown and registered on the first match, in the same order as now, so a level with no match still shows nothing and registers nothing.

I collect the titles in a List<string>, which needs System.Collections.Generic, and set tf_booster_name after the loop. I use string.Join over titles.ToArray() so it does not depend on the IEnumerable overload. The match condition relies only on Level.current.id, levelsHistory and each booster's levelNeed, and the loop does not change any of them, so removing the break cannot change which boosters match. The comment about only the first match being shown has to be rewritten.

For a level where only the lollipop unlocks, with a pack of 3, the result stays "Lollipop" in tf_booster_name and a count of 3, as before. If two boosters, A then B, share that levelNeed, today only A's count rises and the text reads "A". With this change both counts rise, the icon and hint come from A, and the text reads "A, B". A test should pin down both counts and the joined title.

@@ -5,6 +5,7 @@
  * raises EndGameDialogClosed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,26 +63,35 @@
 
 	public void InitInfo()
 	{
-			// Only the first booster that matches is shown, because of the break.
+			// Every booster that matches gets its shop pack. The first one sets the icon and hint
+			// text, and all their titles are listed together.
+			List<string> titles = new List<string>();
 			for(int i = 0; i < Booster.list.Length; i++) {
 				// A match needs the current level to equal the booster's levelNeed and to be the
 				// next new level. For example, with 4 levels in the history, only level 5
 				// qualifies.
 				if(Level.current.id == Booster.list[i].levelNeed && Main.user.levelsHistory.Count + 1 == Level.current.id)
 				{
-					DialogManager.ShowDialog(this);
-					// This entry makes OnHide raise EndGameDialogClosed when the dialog is hidden.
-					LevelCompleted.Instance.dialogsToClose.Add(this);
+					if(titles.Count == 0)
+					{
+						DialogManager.ShowDialog(this);
+						// This entry makes OnHide raise EndGameDialogClosed when the dialog is hidden.
+						LevelCompleted.Instance.dialogsToClose.Add(this);
+					}
 					Booster booster = Booster.list[i];
 					
 					// Adds the shop pack size to the count.
 					booster.count += ShopGoods.GetItemById(booster.id).count;
-					booster.SetIcon(icon);
-					tf_name.text = booster.hintText;
-					tf_booster_name.text = booster.title;	
-					break;
+					if(titles.Count == 0)
+					{
+						booster.SetIcon(icon);
+						tf_name.text = booster.hintText;
+					}
+					titles.Add(booster.title);
 				}
 			}
+			if(titles.Count > 0)
+				tf_booster_name.text = string.Join(", ", titles.ToArray());
 	}
 
 	public override void OnHide()
